Several file operations here fail without telling anyone enough to act on. A failed save does not record which operation and path were involved. Clearing the data folder stops at the first file that cannot be deleted, leaving the rest. Reading an oversized file as bytes silently returns only its beginning. Listing a theme that was never saved throws.

Failed saves should be logged with path and reason, and still throw as now. Clearing should delete everything it can, then raise one IOException naming what remains. Cut-off reads should log an error but return the same bytes. Listing a missing folder should warn and return nothing.

I start from what each operation leaves behind when something goes wrong. The two SetData overloads, DeleteRepository, GetDataBytes and GetFilesInDirectory each have a failure that is either silent, cut short or poorly described. They share one purpose, so I treat them together: whoever reads the log or catches the exception should know which file was involved and what state the operation ended in.

The clearest fault is in DeleteRepository. The loop calls fi.Delete() with nothing around it, so the first file that is locked or read-only throws straight out of the foreach. Every file after it is never tried. The method exists to empty the folder, yet one stubborn file decides how much of it is emptied, and that depends on the order in which GetFiles happens to return the entries.

Take a folder holding a.txt, b.txt and c.txt, returned in that order, with b.txt locked by another process. Under the present lines a.txt is deleted, the exception for b.txt escapes, and c.txt stays although nothing prevents its removal. Under the new lines a.txt and c.txt both go, b.txt gets an error entry with its full path, and the method ends by throwing an IOException whose message says it could not delete 1 of 3 files in the folder and names b.txt.

I do want that final exception. Catching each failure and merely logging it would make the loop finish, but a caller that today learns about an incomplete clear through an exception would suddenly believe the folder is empty. Collecting the failures and raising them together keeps the failure visible while letting the loop do its work.

The cost is the exception type. Today an access problem can surface as an UnauthorizedAccessException, and afterwards it surfaces as an IOException with the first original error as its inner exception. I accept that because several failures of different kinds need a single carrier, and IOException is the natural one for a folder that could not be cleared. Callers that catch only the narrower type have to be checked, though a caller that clears a data folder probably does not distinguish between the two.

For the saves I take a different route. Both overloads create the directory, open the file and write, and any of those steps can throw. The framework's message may or may not include the path, particularly when the write itself fails rather than the open, and it does not say that a text save or a byte save was under way. I put the whole sequence in a try, log the action, the full path, the exception type and its message, and then use a bare throw.

The bare throw matters. Wrapping the exception in a new one would give a nicer message, but it would change the type that existing callers may catch, and here there is only one failure to carry, so nothing forces that. With throw the same exception object goes on with its original stack trace. An exception nobody catches is probably logged by Unity as well, so there can be two entries for one failure. I find that acceptable, since only the first reliably states the path and the action.

As an example, suppose a text save of settings.txt runs out of disk space during the write. At present the caller receives the IOException, and the log has no entry from SetData about it. With the new lines the log first has an error beginning with Failed to save text, followed by the full path of settings.txt and, in brackets, IOException and the reason, and then the caller receives the identical exception. A successful save behaves exactly as before: the same newline after the text, the same Debug.Log entry in the byte version, the same returned path.

I include Directory.CreateDirectory in the guarded part on purpose. If the folder itself cannot be made, the file cannot be saved either, and from the caller's point of view that is the same failed save. The logged path is that of the intended file, which is what someone investigating a missing save looks for. This does not make a save atomic: a write that fails after the file has been opened can still leave incomplete content. Preventing that means writing elsewhere and swapping files, which is a separate decision about storage behaviour and not about reporting.

GetDataBytes has the quietest problem. Its buffer holds 1024 * 1024 * 10 bytes, which is 10485760, and once that is full the next read asks for zero bytes, gets zero and ends the loop. The comment above the constant admits that a larger file returns only its first 10 MiB, but nothing at run time says so. A caller decoding an image or an archive then sees corrupt data with no hint why.

The stream is still open right after the loop, so comparing fs.Length with bytesRead there is enough to detect this. A file of 12582912 bytes yields the first 10485760 today without a word. With the check it yields the same bytes, and an error states both numbers and the path. A file of exactly 10485760 bytes has a length equal to bytesRead, so it stays silent, which is right because nothing is lost.

I consider throwing for the oversized file, or raising the limit, and reject both here. Throwing would take a result away from callers that receive one today, and some of them may only need the beginning. Raising the limit moves the boundary without making it any more noticeable. An error entry gives the information and leaves the returned array alone. I also extend the comment above the constant, so that the limit and its report are described in the same spot.

GetFilesInDirectory passes the path directly to Directory.GetFiles, which throws a DirectoryNotFoundException when the folder does not exist. A theme nobody has saved yet is an ordinary state, and the honest answer to which files it has is none. I check Directory.Exists first, log a warning with the path, and return an empty array. The warning is there because a mistyped theme name now looks the same as an empty theme to the caller. Other listing failures, such as denied access, still throw from GetFiles.

A test should pin down the boundaries more than the wording. For clearing, it should hold one file open on a platform that enforces locks, and check that its neighbours are gone and that the IOException names only the held file. For saves, it should provoke a failure and check that the exception type matches what the write itself throws. For byte reads, it should cover a file of exactly 10485760 bytes and one that is a single byte longer, expecting the same returned length from both and an error only from the second. For listing, an unknown theme should give a zero-length array.

@@ -43,7 +43,18 @@
 	}
 
 	/// <summary>
+	/// Logs which operation failed, on which file and why. It does not handle the exception; the
+	/// calling method still has to pass the failure on.
+	/// </summary>
+	private static void LogFailure(string Action, string FullPath, System.Exception Error)
+	{
+		Debug.LogError("Failed to " + Action + " : " + FullPath
+			+ " (" + Error.GetType().Name + ": " + Error.Message + ")");
+	}
+
+	/// <summary>
 	/// 데이터 디렉토리의 파일을 모두 삭제
+	/// Files that cannot be deleted are skipped, then named together in one IOException.
 	/// </summary>
 	public static void DeleteRepository()
 	{
@@ -53,10 +64,33 @@
 			Debug.LogWarning("Exists");
 			DirectoryInfo di = new DirectoryInfo(dataPath);
 			// GetFiles is not recursive, so theme subfolders and the files inside them are kept.
-			foreach (FileInfo fi in di.GetFiles())
+			FileInfo[] files = di.GetFiles();
+			List<string> failed = new List<string>();
+			System.Exception firstError = null;
+			foreach (FileInfo fi in files)
 			{
 				Debug.LogWarning("Delete File : " + fi.FullName);
-				fi.Delete();
+				try
+				{
+					fi.Delete();
+				}
+				catch (System.Exception e)
+				{
+					// One stubborn file must not keep the remaining ones from being deleted.
+					LogFailure("delete", fi.FullName, e);
+					failed.Add(fi.Name);
+					if (firstError == null)
+					{
+						firstError = e;
+					}
+				}
+			}
+
+			// The caller still has to learn that the folder is not empty.
+			if (failed.Count > 0)
+			{
+				throw new IOException("Could not delete " + failed.Count + " of " + files.Length
+					+ " files in " + dataPath + " : " + string.Join(", ", failed.ToArray()), firstError);
 			}
 		}
 		else
@@ -72,14 +106,23 @@
 		// readers and ExistData apply the same rewrite, so they find what SetData wrote.
 		dataPath = dataPath.Replace("Assets", "Data/");
 
-		Directory.CreateDirectory(dataPath);
-		// The writer overwrites any existing file, and WriteLine appends a newline that GetData
-		// strips off again.
-		using (StreamWriter sr = new StreamWriter(dataPath + FileName))
-		{
-			sr.WriteLine(Data);
-			sr.Close();
-			sr.Dispose();
+		try
+		{
+			Directory.CreateDirectory(dataPath);
+			// The writer overwrites any existing file, and WriteLine appends a newline that GetData
+			// strips off again.
+			using (StreamWriter sr = new StreamWriter(dataPath + FileName))
+			{
+				sr.WriteLine(Data);
+				sr.Close();
+				sr.Dispose();
+			}
+		}
+		catch (System.Exception e)
+		{
+			// Rethrown as it is, so callers see the same exception type as the write raised.
+			LogFailure("save text", dataPath + FileName, e);
+			throw;
 		}
 	}
 
@@ -88,17 +131,26 @@
 		string dataPath = GetDataPath(ThemeName);
 		dataPath = dataPath.Replace("Assets", "Data/");
 
-		Directory.CreateDirectory(dataPath);
-
-		Debug.Log("SetData : " + dataPath + FileName);
-		using (FileStream fs = File.Create(dataPath + FileName))
-		{
-			// File.Create truncates an existing file; the whole array is written, and the full
-			// path is returned.
-			fs.Seek(0, SeekOrigin.Begin);
-			fs.Write(Datas, 0, Datas.Length);
-			fs.Close();
-			fs.Dispose();
+		try
+		{
+			Directory.CreateDirectory(dataPath);
+
+			Debug.Log("SetData : " + dataPath + FileName);
+			using (FileStream fs = File.Create(dataPath + FileName))
+			{
+				// File.Create truncates an existing file; the whole array is written, and the full
+				// path is returned.
+				fs.Seek(0, SeekOrigin.Begin);
+				fs.Write(Datas, 0, Datas.Length);
+				fs.Close();
+				fs.Dispose();
+			}
+		}
+		catch (System.Exception e)
+		{
+			// Rethrown as it is, so the path is returned only for a completed save.
+			LogFailure("save bytes", dataPath + FileName, e);
+			throw;
 		}
 		return dataPath + FileName;
 	}
@@ -152,7 +204,8 @@
 
 		Directory.CreateDirectory(dataPath);
 		// Reads at most 10 MiB: once readCount reaches zero, Read returns 0 and the loop stops, so
-		// a larger file returns only its first 10 MiB.
+		// a larger file returns only its first 10 MiB. That case is logged as an error below,
+		// because the returned array alone does not show that it was cut off.
 		const int MAX_FILE_SIZE = 1024 * 1024 * 10;
 
 		Datas = new byte[MAX_FILE_SIZE];
@@ -173,6 +226,12 @@
 					// blockSize를 다채우지 않았다면 처리.
 					bytesRead += part;
 					readCount -= part;
+				}
+				// The buffer filled up before the end of the file was reached.
+				if (fs.Length > bytesRead)
+				{
+					Debug.LogError("GetDataBytes : " + dataPath + FileName + " is " + fs.Length
+						+ " bytes, only the first " + bytesRead + " were read");
 				}
 				fs.Close();
 				fs.Dispose();
@@ -196,6 +255,14 @@
 
 		string dataPath = GetDataPath(ThemeName);
 
+		// A theme that has never been saved has no folder yet, so there is nothing to list. The
+		// warning helps to notice a mistyped theme name.
+		if (!Directory.Exists(dataPath))
+		{
+			Debug.LogWarning("Not Exists : " + dataPath);
+			return new string[0];
+		}
+
 		return Directory.GetFiles(dataPath);
 	}
 }
